The combo counter does not count real turns. It counts each time the spinning body's z angle rises past 300 degrees. A body that rocks back and forth across that angle, for example after clipping an edge, scores a turn on every rock without turning at all. A fast spin that jumps past the band between two frames loses turns. A turn should mean one full 360-degree rotation in either direction during a flight. A landing or a restart should start the count fresh, so the combo figures, the best score and the reward threshold reflect actual spinning.

Today Update copies the parent's z euler angle into combo once per frame. It counts a turn when that value is above 300 while the flag once is set. It clears once when it counts and sets it again whenever the angle is at or below 300. A turn is therefore just an upward crossing of 300 degrees. Nothing checks how much the body actually rotated. Both counters, combo_say and combo_say2, go up on that crossing, and the best score and the reward threshold depend on them.

That crossing test breaks in two ways. First, a wobble scores. Suppose once is set and the readings are 290, 310, 290, 310. The first 310 counts, 290 sets once again, and the second 310 counts. That is two turns for a body that moved twenty degrees back and forth.

Second, fast spins lose turns, because the test only sees whatever the frames happen to land on. At 170 degrees per frame starting from 0, the readings are 0, 170, 340, 150, 320, 130, 300, 110. The current code counts at 340 and at 320. It then misses 300, which is not above 300. That is two turns for 1190 degrees of rotation, which is more than three full turns.

My fix is to measure rotation instead of watching a threshold. Each frame I add Mathf.DeltaAngle between the previous reading and the current one to a running sum, donus. DeltaAngle takes the shorter way round, so the wrap from 359 to 0 counts as one degree and not 359. Whenever the absolute value of the sum reaches 360, that is one turn. I take 360 off in the direction of the sign, so a reverse spin counts just as a forward spin does, which is also true of the current code. Each frame adds at most 180 degrees, so a single subtraction per frame is always enough.

On the same examples, the wobble adds +20, −20 and +20, the sum ends at 20, and no turn is counted. The 170-degree spin builds up 170, 340 and then 510, which counts a turn and leaves 150. The next steps give 320, then 490, which counts a second turn and leaves 130. Then come 300 and 470, which counts a third turn and leaves 110. That is three turns, matching the rotation.

I also considered integrating the Rigidbody's angular velocity, which never aliases. I decided against it. It mixes frame time with physics steps, so error builds up over many turns, and it depends on what a kinematic body reports. Reading the parent angle is what the code already does, and it is exact as long as successive readings stay under 180 degrees apart. Beyond that, no reading of angles alone can tell the direction.

The sum has to be cleared where the body's flight state changes. When a landing qualifies and the body turns kinematic, I zero donus, so leftover rotation from one flight cannot complete a turn early in the next. The angle reading stays continuous there, so I keep the previous reading. In restart the body jumps to another pose. There I zero donus and clear aci_hazir, so the next Update takes a fresh reference reading and does not treat the jump as rotation. aci_hazir also starts false, which covers the very first frame. The old once field is replaced. The comment on combo and the comment inside Update describe the threshold, so both have to be rewritten.

One behaviour change is intended and visible. After a restart or a landing, the first turn now needs a full 360 degrees. Before, it counted on reaching 300 from wherever the body started. restart is still called with no arguments by the restart component, so callers are unaffected.

A test should pin down a few cases. Readings of 290, 310, 290, 310 count zero turns. The 170-degree sequence counts three. A steady reverse spin of 360 degrees counts one. A restart that teleports the angle from 200 to 0 adds nothing.

@@ -35,7 +35,8 @@
 	public Vector3 ilk_rot;
 
 	/// <summary>
-	/// Parent z angle copied every Update; a value above 300 counts as a turn.
+	/// Parent z angle copied every Update; its change since the previous frame adds to the rotation
+	/// that counts turns.
 	/// </summary>
 	public float combo;
 	/// <summary>
@@ -129,6 +130,8 @@
 					// Kinematic holds the body where it landed until the player launches it again
 					// through Controller.kontrol.
 					transform.parent.parent.GetComponent<Rigidbody> ().isKinematic = true;
+					// Rotation left over from this flight does not carry into the next one.
+					donus = 0;
 
 					ekran.GetComponent<Controller> ().kontrol = true;
 					if (PlayerPrefs.GetInt ("Oyun_modu") == 1) {
@@ -198,6 +201,9 @@
 		}
 		transform.parent.parent.GetComponent<Rigidbody> ().isKinematic = true;
 		combo_say = 0;
+		// The body jumps to a new angle here, so the next reading starts a fresh sum.
+		donus = 0;
+		aci_hazir = false;
 		combo_yazi.transform.parent.GetComponent<DOTweenAnimation> ().DORestart ();
 
 		ekran.GetComponent<Controller> ().kontrol = true;
@@ -213,7 +219,14 @@
 		camera.GetComponent<camera_takip>().hiz = 0.8f;
 	}
 	// Update is called once per frame
-	bool once;
+	/// <summary>
+	/// Rotation in degrees summed since the last counted turn, landing or restart; a full 360 either
+	/// way counts as a turn. son_aci is the z angle read on the previous frame, and aci_hazir is false
+	/// until that reading is taken again after a restart.
+	/// </summary>
+	float donus;
+	float son_aci;
+	bool aci_hazir;
 	/// <summary>
 	/// Nothing sets this back to true, so the 20 Money reward and the interstitial fire once per
 	/// component lifetime.
@@ -238,21 +251,21 @@
 		}
 		combos_text.GetComponent<Text> ().text = combo_say2.ToString ();
 		combo = transform.parent.eulerAngles.z;
-		// once detects the edge. A turn counts only when z rises above 300 after being at or below
-		// it. For example, z values 290, 310, 320, 200, 305 count two turns.
-		if (combo > 300) {
-			if (once) {
-				combos_text .transform.GetChild(0).GetComponent<DOTweenAnimation> ().DORestart ();
-				combo_say++;
-				combo_say2++;
-				once = false;
-
-			}
-			
-		} else {
-			if (!once) {
-				once = true;
-			}
+		// Turns come from the rotation summed frame by frame, so a wobble back and forth adds
+		// nothing and a fast spin is still counted in full. The shorter way round is taken, so
+		// readings must stay under 180 degrees apart. For example, z values 290, 310, 290, 310
+		// count no turn.
+		if (!aci_hazir) {
+			son_aci = combo;
+			aci_hazir = true;
+		}
+		donus += Mathf.DeltaAngle (son_aci, combo);
+		son_aci = combo;
+		if (Mathf.Abs (donus) >= 360) {
+			combos_text .transform.GetChild(0).GetComponent<DOTweenAnimation> ().DORestart ();
+			combo_say++;
+			combo_say2++;
+			donus -= Mathf.Sign (donus) * 360;
 		}
 		combo_yazi.GetComponent<Text>().text = combo_say.ToString ();
 		// A tie also takes the else branch and rewrites the same best value.
